The tests for the helpers mostly check a few hand-picked values. A column name, a checksum over nine digits or one 12-bit code can be right while a neighbouring input is wrong, and nothing here would notice. Please cover whole ranges of inputs: codecs over many lengths and kinds of data, checksums over every prefix, numbers at their limits, long mixed use of the cycle buffer, every ADC code of the common widths, every worksheet column, and the interpolation curves and grids. Runs must be repeatable, and every existing check has to stay.

The present tests are built from examples. Each helper gets a handful of inputs with answers written out by hand, and the header comment describes them as round-trip and edge-case tests. That documents behaviour well, but it leaves wide gaps between the chosen points. Most of these helpers are small arithmetic functions, and arithmetic tends to fail at a carry or a wrap, which is easy to miss when picking examples.

Spreadsheet columns show the gap clearly. The parsing checks at the end of that test use "ab12" for 28 and "AAA" for 703. Neither says anything about column 53, which should be "BA", or about the last worksheet column, 16384, which should be "XFD". I want each name from 1 to 16384 compared, in both directions.

For a sweep I need expected values that do not come from the helper. The easy route is to feed the name back into the parser and demand the same number, but two functions that share a mistake would agree with each other. So I list the names in order: single letters, then pairs, then triples, cut at 16384. No base-26 arithmetic is involved, and checking that the list ends in "XFD" guards the list itself.

The checksum gets the same treatment. Today the digits "123456789" must give 0x4B37 with a third argument of 0, and a length of 10 gives 0xFFFF. The value 0x4B37 is the well-known check value of the reflected CRC-16 with constant 0xA001 and start value 0xFFFF, so a bit-by-bit loop serves as the reference. For the single byte 0xFF the start value becomes 0xFF00, and eight shifts leave 0x00FF. The reference carries its state from one prefix to the next, so all 256 prefixes cost little, and the descending bytes use every byte value once. I leave out length zero, because nothing here states what it should return.

For the codecs the reference is the input itself. The current run-length check demands that 303 bytes pack to under a quarter of their size, which concerns data that shrinks. Noise is the opposite case: it has nothing to shrink and pushes a codec into its literal path. I combine noise, a repeating ramp and a flat run with lengths such as 127, 128 and 129, or 4095, 4096 and 4097, since a count or window limit is likeliest to slip next to a power of two. All three codecs see the same data, and the length prefix of the LZ77 stream is checked each time.

Number conversion currently round-trips single values: -5, 0xDEADBEEF and -1.25f. I keep those and add the limits of the integer types with values around the byte boundaries. The expected bytes come from shifts, not from the platform converter, so the byte order is spelled out instead of depending on the machine. For -65536 the bytes must be 00 00 FF FF. Floats include NaN and infinity, and the xunit equality treats NaN as equal to itself, so the plain assertion is enough.

The cycle buffer is the one stateful helper, so a table of inputs does not suit it. The present end of its test puts a 6 into a ring holding 3, 4, 5 and expects 4, 5, 6. What matters more is how the state behaves after hundreds of wraps at different fill levels. A standard queue with a capacity rule is an obvious model: when it is full, it either drops its oldest value or refuses the new one, depending on the mode.

I run the same mix of writes and reads against the buffer and the queue, comparing the value read, the count, the full flag and the stored order. Both writes and reads come in batches of one to seven against a capacity of five, so overfilling and reading past empty both happen. A read from an empty buffer is expected to give 0. I compare the copied contents only while something is stored, because the form of an empty copy is not a contract I want to invent.

For the ADC converter the present lines pin the signed mapping of 0 to 2048 at 12 bits and the maximum at 32 bits. The rule generalises: below half the range, half is added; from there on, half is subtracted. At 10 bits, 511 becomes 1023 and 512 becomes 0. Widths of 8, 10, 12, 14 and 16 bits hold at most 65536 codes each, so every code can be visited. I also set the first bit above the width in unsigned mode to confirm that it is masked off.

The 1-D interpolation check currently says that the cosine value at 0.25 is below 2, which a wrong curve could satisfy too. The exact expression from 0 to 8 is 4 - 4·cos(πt), giving about 1.17 at 0.25 and about 6.83 at 0.75. I compare 65 positions, rising and falling, for the linear and cosine forms. I leave the cubics at their present points, because several cubic conventions differ between those points and I would be guessing which one is meant.

The frame checks use a frame that varies along one axis only, so a mix-up of the two axes could slip through. A three by two frame doubled to six by four fixes that. Every expected output is the average of its four corner samples: even positions coincide with a source, odd ones lie halfway, and the last repeats the edge. Output [1, 1] of my frame averages 1, 9, 7 and 2 to 4.75, and output [5, 3] is 40. Cosine weighting equals linear weighting at one half, so one expectation serves both methods. For bicubic, the existing [4, 4] check extends naturally to all sixteen source samples.

Two technical points need care. Rounding to a fixed number of decimals can split two nearly equal floats that straddle a rounding boundary, so the curve and grid comparisons use a small range instead. And the loop variables passed as a column number or bit width are declared ushort and byte, which convert implicitly to the wider integer types. The helpers probably take int there, but the tests need not depend on it.

The random data uses fixed seeds, so a failure repeats on the same runtime, and no expectation depends on the particular sequence drawn. The main thing to check on the first run is whether a sweep exposes a real defect in a helper; if one does, the helper should be examined before the expectation is touched. The header comment gains a sentence about the sweeps, and the queue needs the generic collections namespace. All existing assertions keep their place and their values.

@@ -3,9 +3,11 @@
  * transport framing and CRC, little-endian number conversion, the cycle buffer, ADC value
  * conversion, frame filtering and CSV output, spreadsheet column naming, and 1-D and 2-D
  * interpolation. Each test builds its own objects and shares nothing, except the static Text
- * sample read by the compression tests.
+ * sample read by the compression tests. Several tests also walk a whole range of inputs and compare
+ * each result with the input itself or with a plain reference worked out in the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TalvaBex.DataBuffer;
@@ -71,6 +73,32 @@
         }
 
         [Fact]
+        public void AllCodecs_RoundTripManyShapesAndLengths()
+        {
+            var lz = new Lz77RLECompression();
+            var random = new Random(1);
+            // The lengths sit on both sides of powers of two, where a count or a window limit is
+            // most likely to be off by one.
+            foreach (int length in new[] { 1, 2, 3, 4, 127, 128, 129, 255, 256, 257, 4095, 4096, 4097 })
+            {
+                // Noise has nothing to shrink, the ramp repeats only every 256 bytes, and the flat
+                // input is a single run.
+                byte[] noise = new byte[length];
+                random.NextBytes(noise);
+                byte[] ramp = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+                byte[] flat = Enumerable.Repeat((byte)0xff, length).ToArray();
+                foreach (byte[] data in new[] { noise, ramp, flat })
+                {
+                    Assert.Equal(data, DeflateCompression.DecompressData(DeflateCompression.CompressData(data)));
+                    Assert.Equal(data, GZipCompression.DecompressData(GZipCompression.CompressData(data)));
+                    byte[] packed = lz.CompressData(data);
+                    Assert.Equal(data.Length, ProtocolHelper.GetInt32(packed, 0));
+                    Assert.Equal(data, lz.DecompressData(packed));
+                }
+            }
+        }
+
+        [Fact]
         public void Lz77Rle_TruncatedStreamGivesEmpty()
         {
             var lz = new Lz77RLECompression();
@@ -94,6 +122,22 @@
             Assert.NotEqual(0x4B37, Crc16Helper.ComputeCrc16(check, check.Length, 1));
             // A length of 10, one more than the array holds, yields 0xFFFF rather than throwing.
             Assert.Equal(0xFFFF, Crc16Helper.ComputeCrc16(check, 10, 0));
+        }
+
+        [Fact]
+        public void Crc16_MatchesBitwiseReferenceForEveryPrefix()
+        {
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            // The reference starts at 0xFFFF, shifts right and applies 0xA001 whenever a one falls
+            // out. It keeps its state, so each round adds one byte to the prefix.
+            int expected = 0xFFFF;
+            for (int length = 1; length <= data.Length; length++)
+            {
+                expected ^= data[length - 1];
+                for (int bit = 0; bit < 8; bit++)
+                    expected = (expected & 1) != 0 ? (expected >> 1) ^ 0xA001 : expected >> 1;
+                Assert.Equal(expected, Crc16Helper.ComputeCrc16(data, length, 0));
+            }
         }
 
         [Fact]
@@ -144,6 +188,25 @@
             Assert.Equal(-5, ProtocolHelper.GetInt32(ProtocolHelper.GetBytes(-5)));
             Assert.Equal(0xDEADBEEFu, ProtocolHelper.GetUInt32(ProtocolHelper.GetBytes(0xDEADBEEFu)));
             Assert.Equal(-1.25f, ProtocolHelper.GetFloat(ProtocolHelper.GetBytes(-1.25f)));
+            // The limits of each type and the values around its byte boundaries; the expected bytes
+            // come from shifts, lowest byte first.
+            foreach (int value in new[] { int.MinValue, -65536, -1, 0, 255, 256, 65535, 65536, int.MaxValue })
+            {
+                byte[] expected = Enumerable.Range(0, 4).Select(i => (byte)((value >> (8 * i)) & 0xff)).ToArray();
+                uint raw = unchecked((uint)value);
+                Assert.Equal(expected, ProtocolHelper.GetBytes(value));
+                Assert.Equal(expected, ProtocolHelper.GetBytes(raw));
+                Assert.Equal(value, ProtocolHelper.GetInt32(expected));
+                Assert.Equal(raw, ProtocolHelper.GetUInt32(expected));
+            }
+            foreach (short value in new short[] { short.MinValue, -256, -1, 0, 255, 256, short.MaxValue })
+            {
+                ushort raw = unchecked((ushort)value);
+                Assert.Equal(value, ProtocolHelper.GetInt16(ProtocolHelper.GetBytes(value)));
+                Assert.Equal((uint)raw, ProtocolHelper.GetUInt16(ProtocolHelper.GetBytes(raw), 0));
+            }
+            foreach (float value in new[] { float.MinValue, 0f, float.Epsilon, float.PositiveInfinity, float.NaN })
+                Assert.Equal(value, ProtocolHelper.GetFloat(ProtocolHelper.GetBytes(value)));
             Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40), ProtocolHelper.GetUnixTime(ProtocolHelper.GetBytes(1000000000)));
             // An array shorter than four bytes throws ArgumentException instead of reading past
             // its end.
@@ -184,6 +247,44 @@
         }
 
         [Fact]
+        public void CycleBuffer_MatchesAQueueOverManyOperations()
+        {
+            const int capacity = 5;
+            foreach (bool overwriting in new[] { false, true })
+            {
+                var buffer = new CycleBuffer<int>(capacity, enableOverwriting: overwriting);
+                var model = new Queue<int>();
+                var random = new Random(2);
+                for (int step = 1; step <= 2000; step++)
+                {
+                    // Batches of one to seven both overfill the buffer and read past its end.
+                    int count = random.Next(1, 8);
+                    if (random.Next(2) == 0)
+                    {
+                        int[] values = Enumerable.Range(step * 10, count).ToArray();
+                        buffer.PutDataArrayToBuffer(values);
+                        foreach (int value in values)
+                        {
+                            if (overwriting && model.Count == capacity)
+                                model.Dequeue();
+                            if (model.Count < capacity)
+                                model.Enqueue(value);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < count; i++)
+                            Assert.Equal(model.Count > 0 ? model.Dequeue() : 0, buffer.GetValueFromBuffer());
+                    }
+                    Assert.Equal(model.Count, buffer.DataLenghtInBuffer);
+                    Assert.Equal(model.Count == capacity, buffer.IsBufferFull);
+                    if (model.Count > 0)
+                        Assert.Equal(model.ToArray(), buffer.GetDataCopyFromBuffer());
+                }
+            }
+        }
+
+        [Fact]
         public void ADConverter_MasksAndOffsetsSignedValues()
         {
             var unsigned = new ADConverter(12);
@@ -199,6 +300,28 @@
             // At 32 bits the maximum is uint.MaxValue, which checks that computing the width does
             // not overflow.
             Assert.Equal(uint.MaxValue, new ADConverter(32).MaxValue);
+        }
+
+        [Fact]
+        public void ADConverter_CoversEveryCodeOfEachWidth()
+        {
+            foreach (byte bits in new byte[] { 8, 10, 12, 14, 16 })
+            {
+                uint half = 1u << (bits - 1);
+                uint max = 2 * half - 1;
+                var unsigned = new ADConverter(bits);
+                var signed = new ADConverter(bits, AdcValuesSignType.Signed);
+                Assert.Equal(max, unsigned.MaxValue);
+                for (uint code = 0; code <= max; code++)
+                {
+                    Assert.Equal(code, unsigned.Convert(code));
+                    // The first bit above the width has to be masked off.
+                    Assert.Equal(code, unsigned.Convert(code | (max + 1)));
+                    uint expected = code < half ? code + half : code - half;
+                    Assert.Equal(expected, signed.Convert(code));
+                    Assert.Equal((ushort)expected, signed.Convert((ushort)code));
+                }
+            }
         }
 
         [Fact]
@@ -255,6 +378,25 @@
             Assert.Equal(28, OpenXmlExcelHelper.GetColumnIndex("ab12"));
             Assert.Equal(703, OpenXmlExcelHelper.GetColumnIndex("AAA"));
         }
+
+        [Fact]
+        public void ExcelHelper_NamesEveryWorksheetColumn()
+        {
+            // The names are listed in order, without any base-26 arithmetic. A worksheet ends at
+            // column 16384, which is XFD.
+            string[] letters = Enumerable.Range('A', 26).Select(c => ((char)c).ToString()).ToArray();
+            string[] pairs = letters.SelectMany(first => letters, (first, second) => first + second).ToArray();
+            IEnumerable<string> triples = letters.SelectMany(first => pairs, (first, rest) => first + rest);
+            string[] names = letters.Concat(pairs).Concat(triples).Take(16384).ToArray();
+            Assert.Equal("XFD", names.Last());
+            for (ushort column = 1; column <= names.Length; column++)
+            {
+                string name = names[column - 1];
+                Assert.Equal(name, OpenXmlExcelHelper.GetColumnName(column));
+                Assert.Equal(name + "12", OpenXmlExcelHelper.GetCellReference(column, 12));
+                Assert.Equal(column, OpenXmlExcelHelper.GetColumnIndex(name.ToLowerInvariant() + "12"));
+            }
+        }
     }
 
     public class InterpolationTests
@@ -267,6 +409,17 @@
             // The cosine curve rises slowly at first: at t = 0.25 it gives about 1.17 of the 8,
             // below the linear value of 2.
             Assert.True(InterpolationHelper.InterpolateCosine(0, 8, 0.25f) < 2f);
+            // Both curves are followed over the whole interval, rising and falling.
+            for (int i = 0; i <= 64; i++)
+            {
+                float t = i / 64f;
+                float line = 8 * t;
+                float wave = (float)(4 - 4 * Math.Cos(Math.PI * t));
+                Assert.InRange(InterpolationHelper.InterpolateLinear(0, 8, t), line - 1e-4f, line + 1e-4f);
+                Assert.InRange(InterpolationHelper.InterpolateLinear(8, 0, t), 8 - line - 1e-4f, 8 - line + 1e-4f);
+                Assert.InRange(InterpolationHelper.InterpolateCosine(0, 8, t), wave - 1e-4f, wave + 1e-4f);
+                Assert.InRange(InterpolationHelper.InterpolateCosine(8, 0, t), 8 - wave - 1e-4f, 8 - wave + 1e-4f);
+            }
             // Of the four points, t = 0 returns the second (3) and t = 1 the third (5); the outer
             // two only shape the curve between them.
             Assert.Equal(3f, InterpolationHelper.InterpolateCubic(9, 3, 5, 1, 0));
@@ -293,6 +446,25 @@
         }
 
         [Fact]
+        public void BilinearAndBiCosine_AverageTheCornersWhenDoubling()
+        {
+            uint[,] data = { { 1, 7 }, { 9, 2 }, { 3, 40 } };
+            float[,] linear = InterpolationHelper.BilinearInterpolation(data, 6, 4);
+            float[,] cosine = InterpolationHelper.BiCosineInterpolation(data, 6, 4);
+            for (int x = 0; x < 6; x++)
+                for (int y = 0; y < 4; y++)
+                {
+                    // Even outputs lie on a source sample, so their corners coincide; odd ones lie
+                    // halfway to the next sample, and the last one repeats the edge.
+                    int nextX = Math.Min((x + 1) / 2, 2);
+                    int nextY = Math.Min((y + 1) / 2, 1);
+                    float expected = (data[x / 2, y / 2] + data[nextX, y / 2] + data[x / 2, nextY] + data[nextX, nextY]) / 4f;
+                    Assert.InRange(linear[x, y], expected - 1e-3f, expected + 1e-3f);
+                    Assert.InRange(cosine[x, y], expected - 1e-3f, expected + 1e-3f);
+                }
+        }
+
+        [Fact]
         public void Bicubic_TreatsColumnsAndRowsAlike()
         {
             // The input is symmetric, data[r, c] == data[c, r], so equal handling of both axes
@@ -304,6 +476,10 @@
                     Assert.Equal(result[r, c], result[c, r], 4);
             // Scaling by 2 puts output [4, 4] exactly on source [2, 2], whose value is 6.
             Assert.Equal(6f, result[4, 4], 4);
+            // The other source samples come back at the even outputs in the same way, edges included.
+            for (int c = 0; c < 4; c++)
+                for (int r = 0; r < 4; r++)
+                    Assert.Equal((float)data[r, c], result[2 * r, 2 * c], 4);
         }
 
         [Fact]
